Once a process view node has been received from the server, a client can move it, resize it or fold it, but the node then keeps no trace of what was received. A client has to copy the values itself to find out whether anything needs saving, or to cancel a drag. A node should be able to say whether its layout (position, size, label position and size, positioned flag, orientation, expanded state, hidden object flow) differs from the last accepted one. It should also take the change back and report whether it did. Callers need to mark a saved layout as accepted. Telegram and serialized form stay unchanged.

The node is a plain carrier of values. Unmarshal fills it from the telegram, and from then on a property such as IsHiddenObjectFlow is an ordinary auto property that anyone can overwrite. The moment a client writes a new value, the received one is gone. Nothing in the object separates a node that still stands where the server put it from one that the user has just dragged away.

That matters because layout is what an interactive client changes most, and it does so step by step. During a drag the position is probably written many times, and at the end there are two questions: is there anything to send back, and what does cancel return to? Today each client has to copy several values before the first change and compare them later, and it is easy to forget one of them, most likely the label, whose position is a value of its own.

SyncState looks at first like an existing answer, but it is not one. By its documentation it describes this view against the master view, not against what was last received, and it travels in the telegram, so giving it a second local meaning would change what is sent. I leave it alone and say in the documentation of the new property that the two are independent.

The approach I settle on is a second, private set of layout values beside the properties. Unmarshal fills it as its last step, IsLayoutChanged compares against it, RestoreLayout copies it back, and AcceptLayout replaces it with the current values. HasAcceptedLayout says whether there is anything to compare with. The vocabulary follows the accept and reject pattern that .NET developers know from data rows.

The alternative is a dirty flag set by the property setters. I decide against it for two reasons. It would turn the simple auto properties into hand-written ones with backing fields, and for a serializable class that alters the names of the serialized fields. It would also give the wrong answer when a user drags a node away and back again: a flag stays set, while a comparison reports no change.

I have to draw a line around what counts as layout. I take the node's position and size, the label's position and size, IsPositioned, Orientation, IsExpanded and IsHiddenObjectFlow. These decide where things stand and what is visible in the drawing. Colour, opacity, text alignment and the presentation specifications are styling, and I leave them out, so a recoloured node does not report a changed layout and RestoreLayout does not undo the colour. The remarks on IsLayoutChanged list the members, so that nobody has to guess.

Take a node received with Position (100, 50), Size (80, 40) and TextPosition (110, 60). The client drags it 30 to the right, so Position becomes (130, 50) and TextPosition (140, 60). Under the present lines the object now holds only the new values, and 100 and 110 are lost unless the client has saved them. With the new lines IsLayoutChanged is true, RestoreLayout returns true, and the two points are back at (100, 50) and (110, 60). A second call to RestoreLayout returns false, because nothing differs any more.

If the server takes the dragged layout instead, the client calls AcceptLayout. IsLayoutChanged is then false with Position still at (130, 50), and a later cancel returns to 130 rather than 100. I do not let Marshal do this by itself. Writing a telegram only means that the values are on their way, and the server may still refuse them. Only the caller knows the outcome, so the caller accepts, and a comment next to the last write in Marshal records that decision.

The comparison uses Equals rather than the == operator on the points. A coordinate may be NaN, and Point's == operator follows the floating-point rule that NaN differs from itself. A label received with TextPosition (NaN, NaN) would then count as changed straight after Unmarshal, and would stay so even after RestoreLayout. Point.Equals treats the two as equal. Apart from that the comparison is exact, with no tolerance: a drag that ends a tiny fraction off does count as a change, and that is honest, since that value would be sent.

A node that was never received needs a defined answer too. After either constructor there is no accepted layout, so HasAcceptedLayout is false, IsLayoutChanged is false and RestoreLayout does nothing and returns false. Reporting true would be tempting for a new node, but RestoreLayout would then have nothing to go back to. A caller that has to treat new nodes separately can ask HasAcceptedLayout, and one that builds a node from known values can call AcceptLayout at once.

Unmarshal returns early when its argument is not a telegram, and the accepted layout stays as it was in that case, just like the properties. I extend the comment there to say so. Because the values are recorded only after the last read, an exception halfway through leaves the earlier accepted layout whole. It never becomes a mixture of old and new values, although the properties themselves may already be partly overwritten, as they can be today.

The formats must not move. Marshal writes nothing extra, and the object-flow flag is still the last value written and the last one read. The class is marked Serializable, so the new fields would by default end up in its serialized form. I mark each of them NonSerialized. The consequence is that a node restored by a .NET formatter has no accepted layout until someone calls AcceptLayout or Unmarshal, and the remarks on HasAcceptedLayout mention it.

Existing callers need no change. The implementation class creates an empty node, calls Unmarshal with the result and then ResolveReferences. It gets the same property values as before, and its nodes carry an accepted layout without any extra call. The cost is one more small set of values per node, which I consider acceptable even for a large diagram.

A test should unmarshal a node and expect HasAcceptedLayout to be true and IsLayoutChanged false. It should then change each of the eight layout members in turn, expecting true after the change and the received value after RestoreLayout, because a member missing from one of the three lists is the likeliest slip. Further cases are a drag there and back, a NaN label position, a colour change that must not count, a node built by constructor, and AcceptLayout followed by another move. Finally, a telegram written before and after AcceptLayout should have identical content.

@@ -8,11 +8,37 @@
 namespace RenmeNia.API.icw2bpdia
 {
 	/// <summary>Stellt einen Prozess-Ansichtsknoten eines Geschäftsprozessdiagramms dar.</summary>
+	/// <remarks>Der Knoten merkt sich das zuletzt übernommene Layout. Damit lässt sich feststellen, ob das
+	/// Layout seit dem Empfang geändert wurde, und die Änderung lässt sich zurücknehmen.</remarks>
 	[Serializable]
 	public class ARG_BPDiaProcessViewNode
 	:
 		SrvMarshalAble<ARG_BPDiaProcessViewNode>
 	{
+		#region -- Accepted layout --
+		// The layout as it was last received from the server or accepted by the caller. These
+		// fields are local to the client: Marshal does not send them, and NonSerialized keeps the
+		// serialized form of the class as it is.
+		[NonSerialized]
+		private bool hasAcceptedLayout;
+		[NonSerialized]
+		private Point acceptedTextPosition;
+		[NonSerialized]
+		private Point acceptedTextSize;
+		[NonSerialized]
+		private bool acceptedIsPositioned;
+		[NonSerialized]
+		private Point acceptedPosition;
+		[NonSerialized]
+		private Point acceptedSize;
+		[NonSerialized]
+		private K_ORIENTATION acceptedOrientation;
+		[NonSerialized]
+		private bool acceptedIsExpanded;
+		[NonSerialized]
+		private bool acceptedIsHiddenObjectFlow;
+		#endregion
+
 		#region -- Construction --
 		/// <summary>Initialisiert eine ARG_BPDiaProcessViewNode-Instanz ohne Inhalt.</summary>
 		public ARG_BPDiaProcessViewNode()
@@ -142,6 +168,39 @@
 
 		/// <summary>Gibt an, ob der Objektfluss verborgen ist.</summary>
 		public bool IsHiddenObjectFlow { get; set; }
+
+		/// <summary>Gibt an, ob ein übernommenes Layout vorliegt, mit dem verglichen werden kann.</summary>
+		/// <remarks>Dies ist nach dem Empfang durch Unmarshal oder nach AcceptLayout der Fall, nicht aber
+		/// nach der Konstruktion oder nach einer .NET-Deserialisierung.</remarks>
+		public bool HasAcceptedLayout
+		{
+			get { return this.hasAcceptedLayout; }
+		}
+
+		/// <summary>Gibt an, ob das Layout vom zuletzt übernommenen Layout abweicht.</summary>
+		/// <remarks>Zum Layout gehören Position, Size, TextPosition, TextSize, IsPositioned, Orientation,
+		/// IsExpanded und IsHiddenObjectFlow. Farben, Ausrichtung der Beschriftung und Vorgaben zählen nicht
+		/// dazu. Ohne übernommenes Layout ist der Wert false. Der Wert ist unabhängig von SyncState, der den
+		/// Zustand gegenüber der Master-Ansicht beschreibt.</remarks>
+		public bool IsLayoutChanged
+		{
+			get
+			{
+				// Without an accepted layout there is nothing to differ from.
+				if (!this.hasAcceptedLayout) return false;
+
+				// Equals is used instead of the == operator because it treats two NaN coordinates as
+				// equal. Otherwise such a node would count as changed right after it was received.
+				return !(this.TextPosition.Equals(this.acceptedTextPosition)
+					&& this.TextSize.Equals(this.acceptedTextSize)
+					&& this.IsPositioned == this.acceptedIsPositioned
+					&& this.Position.Equals(this.acceptedPosition)
+					&& this.Size.Equals(this.acceptedSize)
+					&& this.Orientation.Equals(this.acceptedOrientation)
+					&& this.IsExpanded == this.acceptedIsExpanded
+					&& this.IsHiddenObjectFlow == this.acceptedIsHiddenObjectFlow);
+			}
+		}
 		#endregion
 
 		#region ----- SrvMarshalable -----
@@ -187,6 +246,8 @@
 			srvmtg.PutEnum(this.SyncState);
 			// This flag is the one field a plain view node lacks. It must stay last, and Unmarshal
 			// must read it last as well.
+			// The accepted layout is not written. Sending does not accept the current layout either,
+			// since the server may still refuse it; the caller does that with AcceptLayout.
 			srvmtg.PutTBoolean(this.IsHiddenObjectFlow);
 		}
 
@@ -195,7 +256,8 @@
 		/// <param name="srvctx">Der Kontext in welchem der ARG gestellt wird.</param>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			// A non-telegram argument leaves every property unchanged.
+			// A non-telegram argument leaves every property unchanged, and the accepted layout as
+			// well.
 			SrvMemTelegram srvmtg = obj as SrvMemTelegram;
 			if (srvmtg == null) return;
 
@@ -228,6 +290,10 @@
 			// This read is last to mirror Marshal. Moving it ahead of SyncState would put the sync
 			// state into the flag and the flag into the sync state.
 			this.IsHiddenObjectFlow = srvmtg.GetTBoolean();
+
+			// What the server delivers is the accepted layout. It is recorded only after all reads,
+			// so a failed read cannot leave a mixture of old and new values behind.
+			this.AcceptLayout();
 		}
 
 		/// <summary>Löst Referenzen auf; für diesen Typ ist nichts aufzulösen.</summary>
@@ -236,5 +302,41 @@
 		{
 		}
 		#endregion
+
+		#region -- Layout --
+		/// <summary>Übernimmt das aktuelle Layout als neuen Vergleichsstand.</summary>
+		/// <remarks>Aufzurufen, nachdem der Server ein geändertes Layout angenommen hat. Unmarshal
+		/// übernimmt das empfangene Layout selbst.</remarks>
+		public void AcceptLayout()
+		{
+			this.acceptedTextPosition = this.TextPosition;
+			this.acceptedTextSize = this.TextSize;
+			this.acceptedIsPositioned = this.IsPositioned;
+			this.acceptedPosition = this.Position;
+			this.acceptedSize = this.Size;
+			this.acceptedOrientation = this.Orientation;
+			this.acceptedIsExpanded = this.IsExpanded;
+			this.acceptedIsHiddenObjectFlow = this.IsHiddenObjectFlow;
+			this.hasAcceptedLayout = true;
+		}
+
+		/// <summary>Setzt das Layout auf den zuletzt übernommenen Stand zurück.</summary>
+		/// <returns>true, wenn das Layout geändert war und zurückgesetzt wurde; false, wenn es unverändert
+		/// ist oder kein übernommenes Layout vorliegt.</returns>
+		public bool RestoreLayout()
+		{
+			if (!this.IsLayoutChanged) return false;
+
+			this.TextPosition = this.acceptedTextPosition;
+			this.TextSize = this.acceptedTextSize;
+			this.IsPositioned = this.acceptedIsPositioned;
+			this.Position = this.acceptedPosition;
+			this.Size = this.acceptedSize;
+			this.Orientation = this.acceptedOrientation;
+			this.IsExpanded = this.acceptedIsExpanded;
+			this.IsHiddenObjectFlow = this.acceptedIsHiddenObjectFlow;
+			return true;
+		}
+		#endregion
 	}
 }
